The clan battle countdown label shows wrong text in two cases: more time than the configured maximum when the start time is still ahead of the server clock, and a malformed value when the maximum exceeds 9 seconds. It should always read as a valid time within the maximum.

The label is built by subtracting startCountDownTime from currServerTime, capping that elapsed value at MaximumCountDownSec, and appending the remainder to a fixed "00:0". Only the upper end of the elapsed value is checked. If the start time lies slightly ahead of the server time the client holds, elapsed is negative and the remainder grows past the maximum. The fixed prefix also assumes a one-digit remainder, which is why the comment on MaximumCountDownSec asks for 9 or less. The field is a public int, so nothing enforces that.

With the default of 5, a start time of 1002 and a server time of 1000, elapsed is -2 and the label reads "00:07"; it should hold at "00:05" until the start time is reached. With a maximum of 12 and nothing elapsed, it reads "00:012" where "00:12" is meant.

I prefer to compute the remaining time directly and bound it on both sides, since that is the number the player sees. Limiting the maximum to 9 would also keep the prefix valid, but it would silently shorten a longer configured countdown. Formatting minutes and seconds as two digits each removes the restriction instead, and a maximum of 75 then starts at "01:15". The comment about 9 becomes false, so it has to change too. I apply the upper bound before the lower one, so that a negative maximum still ends at "00:00", as it does today.

Ordinary countdowns keep their text: with a maximum of 5 and 3 elapsed the label is "00:02" before and after, and from 5 elapsed onward it stays at "00:00". A test should pin those two values, the start time ahead of the clock, and a two-digit maximum both at its start and once the remainder drops below 10, for example 12 with 4 elapsed giving "00:08".

@@ -25,8 +25,8 @@
         public UIToggle battleEndToggle;
 
         /// <summary>
-        /// Keep this at 9 or less, because the label puts a fixed "00:0" in front of the remaining
-        /// seconds.
+        /// Length of the countdown in seconds. The label shows the remaining time as two-digit
+        /// minutes and seconds, so values above 9 work as well.
         /// </summary>
         public int MaximumCountDownSec = 5;
 
@@ -96,14 +96,16 @@
                     if (!gameCountDown.activeSelf)
                         gameCountDown.gameObject.SetActive(true);
 
-                    long countDown = 0;
-                    // The elapsed time since the countdown started is clamped to the maximum. For
-                    // example, with a maximum of 5 and 3 elapsed the label reads "00:02", and from
-                    // 5 elapsed onward it stays at "00:00".
-                    countDown = TimerManager.currServerTime - battleInfo.startCountDownTime;
-                    if (countDown >= MaximumCountDownSec)
-                        countDown = MaximumCountDownSec;
-                    CountDownLabel.text = "00:0" + (MaximumCountDownSec - countDown);
+                    // The remaining time is kept between 0 and the maximum. For example, with a
+                    // maximum of 5 and 3 elapsed the label reads "00:02", and from 5 elapsed onward
+                    // it stays at "00:00". While the start time is still ahead of the server time,
+                    // the label holds at the maximum.
+                    long remaining = MaximumCountDownSec - (TimerManager.currServerTime - battleInfo.startCountDownTime);
+                    if (remaining > MaximumCountDownSec)
+                        remaining = MaximumCountDownSec;
+                    if (remaining < 0)
+                        remaining = 0;
+                    CountDownLabel.text = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
                 }
             }
         }
